The scene-building helpers fail quietly or cryptically when their wiring does not match the scripts. A button wired to a method the target does not have is registered without any complaint. If the private `arrow` field that tutorial hints fill in is missing or has the wrong type, the only sign is a bare NullReferenceException or ArgumentException. Both cases should give a clear message that names the object involved.

`Button` passes the target and `method ?? name` straight to `onClick.AddPersistentListener`. Nothing checks that the target's type defines a method with that name, or that the target is not null. A typo in a button name, or a renamed handler on the script, therefore produces a scene that builds cleanly. The fault only shows later, as a click that does nothing, and it is hard to trace back to the builder. `Arrow` reaches into `Stats` with `GetField("arrow", ...)` and calls `SetValue` on the result in the same expression. If the field is renamed, `GetField` returns null and the builder dies with a NullReferenceException that does not say which hint or which field. If the field's type no longer accepts an `ArrowManager`, `SetValue` throws an ArgumentException that is just as vague.

For the button I want a warning, not an exception. A mismatched handler is a wiring mistake, but the scene is still usable for everything else, and turning it into a throw would change what callers get today. I write the warning to standard error through `System.Console`, behind a small `Warn` helper with a `[Build]` prefix, so the scene helpers share one channel. I avoid adding `using System;`, because `Object` in `Button`'s signature is meant to be `UnityEngine.Object` and the import would make it ambiguous. That is why `System.Type`, `System.Console` and `System.InvalidOperationException` stay fully qualified. The method check walks `GetMethods` with instance, public and non-public flags and compares names. I avoid `GetMethod(name, flags)` because it throws AmbiguousMatchException when a handler is overloaded, which is a legitimate case.

For `Arrow` the failure cannot be recovered from, since the returned `Stats` would be useless without its arrow. Here a throw is right, but with a message that names the hint and the field. I split the lookup from the assignment and check both that the field exists and that its type is assignable from `ArrowManager`. In either case I throw an InvalidOperationException. That replaces the current NullReferenceException or ArgumentException with one clear exception type, and it is the only change a caller could notice beyond the new warnings on standard error.

Take `Button("Next", parent, menu)` where the menu's type has no `Next` method. Today the listener is registered and nothing is printed. Afterwards the listener is still registered exactly as before, and standard error shows "[Build] Button 'Next' calls 'Next', which" followed by the type name and "does not define". Now take `Arrow("Intro", parent, "Tap here")` after `Stats.arrow` has been renamed. Today it throws NullReferenceException when `SetValue` is called on the null result of `GetField`. Afterwards it throws InvalidOperationException reading "Build.Arrow('Intro'): Stats has no private instance field 'arrow' that holds an ArrowManager."

Edge cases: a null target is reported separately rather than crashing on `GetType()`. Methods inherited publicly from a base class are found by `GetMethods`. Private methods declared only on a base class are not, which could give a false warning, but a warning is harmless there. Tests should check that a matching method produces no output, that a missing one produces exactly one line, and that a missing `arrow` field yields the new exception with the hint's name in its message.

@@ -41,8 +41,25 @@
     public static Button Button(string name, Transform parent, Object target, string method = null)
     {
         Button b = Add<Button>(name, parent);
-        b.onClick.AddPersistentListener(target, method ?? name);
+        string call = method ?? name;
+        if (ReferenceEquals(target, null))
+            Warn("Button '" + name + "' calls '" + call + "' on a null target.");
+        else if (!HasMethod(target.GetType(), call))
+            Warn("Button '" + name + "' calls '" + call + "', which " + target.GetType().Name + " does not define.");
+        b.onClick.AddPersistentListener(target, call);
         return b;
+    }
+
+    static bool HasMethod(System.Type type, string method)
+    {
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            if (m.Name == method) return true;
+        return false;
+    }
+
+    static void Warn(string message)
+    {
+        System.Console.Error.WriteLine("[Build] " + message);
     }
 
     /// <summary>A toggle with its label as child 0.</summary>
@@ -78,7 +95,10 @@
         arrow.bengaliContent = Add<Image>("BengaliHint", arrow.transform);
         arrow.switchInBengali = Toggle("InBengali", arrow.transform, "In Bengali");
         var stats = new Stats();
-        typeof(Stats).GetField("arrow", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(stats, arrow);
+        FieldInfo field = typeof(Stats).GetField("arrow", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null || !field.FieldType.IsAssignableFrom(typeof(ArrowManager)))
+            throw new System.InvalidOperationException("Build.Arrow('" + name + "'): Stats has no private instance field 'arrow' that holds an ArrowManager.");
+        field.SetValue(stats, arrow);
         return stats;
     }
 
